When a search in the forward destination dialog matches several pages of users, pressing search again with the same text replaces the list with the next page. Nothing tells the user that more pages exist or which one is on screen. Show the current page and the total in the dialog's title when there is more than one page, and the plain title otherwise.

Each search click shows one page of 100 users in place of the last one, and UpdateGridWithSearchResult does no more than clear the rows, bind the grid to Tables[0] and restore the cursor. The paging state already exists in iCurrentPageNum and iTotalPageNum, but none of it reaches the screen. A user who gets the first 100 of 250 matches sees a full list and has no hint that another click with the same text brings more, or that the earlier page is gone once it does.

The title button is the natural place for the position. It is already there, it needs no layout work, and its text is set through TextDefault. I write the position only to the button and leave strTitle alone, so the text a caller assigns through Title is not altered; the forward settings form sets that property right after it constructs the dialog. A message box per page would get in the way, and a separate label would mean rearranging a fixed layout. A range such as 101-200 would say a little more, but it would repeat the page size in another spot, while page and total come straight from the two counters.

With a title of "Forward" and a count of 250, the title stays "Forward" for all three pages today. With the change it reads "Forward (1/3)", then "Forward (2/3)" and "Forward (3/3)", since iCurrentPageNum is zero-based and gets 1 added for display. With a count of 50, iTotalPageNum is 0, so the condition iTotalPageNum > 1 fails and the title stays "Forward", which also avoids an odd "1/0". A total of exactly one page is plain as well, because there is nothing to step through.

The position must not outlive the rows it describes. The click handler empties the grid before it asks for anything, so I put the plain title back at that same point. If no reply comes, or the reply fails before the grid is rebound, the title then does not claim a page that is not there. The position is written after the InvokeRequired branch has returned, so the button is touched on the same thread as the grid. One limit remains: if the user clicks again while a reply is still pending, iCurrentPageNum has probably moved on already, and the earlier reply carries the later number until the next one arrives. I accept that, because fixing it means tying replies to requests, which is a separate matter.

A test should pin down the three titles for 250 matches, the plain title for 50, and the return to the plain title as soon as a new search empties the grid. It should also check that Title still returns exactly what was assigned while a position is displayed. The summary on the click handler already works through the 250 example, so I extend it with what the title shows.

@@ -342,8 +342,27 @@
             // to.
             rescoGridSearch.DataSource = dbSearchResult.Tables[0];
             rescoGridSearch.Update();
+            ShowPagePosition();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Writes the title with the position of the shown page, such as "(2/3)", when the search
+        /// has more than one page, and the plain title otherwise. Only the button text changes;
+        /// strTitle keeps what the caller assigned.
+        /// </summary>
+        private void ShowPagePosition()
+        {
+            if (iTotalPageNum > 1)
+            {
+                // iCurrentPageNum is zero-based.
+                rescoImgBtnTitle.TextDefault = string.Format("{0} ({1}/{2})", strTitle, iCurrentPageNum + 1, iTotalPageNum);
+            }
+            else
+            {
+                rescoImgBtnTitle.TextDefault = strTitle;
+            }
         }
         
         // OK , we get the user's information from a web server!
@@ -405,7 +424,8 @@
         /// Each click shows one page of 100 in place of the last one. Example: a count of 250 gives
         /// 250/100 = 2 pages, plus 1 for the remainder 50, so 3 pages. Clicks with the same text
         /// then ask for pages 1 and 2, and a fourth click stops at 3 &gt;= 3. A count of 50 gives 0
-        /// pages, so repeating the text returns at once.
+        /// pages, so repeating the text returns at once. With more than one page the title button
+        /// shows the position, here (1/3), (2/3) and (3/3).
         /// </summary>
         private void rescoImgBtnSearch_Click(object sender, EventArgs e)
         {
@@ -424,6 +444,8 @@
             iPreviousCheckIndex = -1;
 
             Cursor.Current = Cursors.WaitCursor;
+            // No page is shown until the reply arrives, so the title drops its page position.
+            rescoImgBtnTitle.TextDefault = strTitle;
             // The old page is discarded before asking for the next, so earlier pages are not kept.
             rescoGridSearch.Rows.Clear();
             if (dbSearchResult != null)
